When the download of one day's payments fails, the run carries on with later days, and the next run starts after the gap, so that day is never fetched again. A failed day should end the run, with its date reported, and be retried next time. Days returned without a list count as empty, no longer as errors. Single records that fail are still passed over.

A run starts from the latest stored payment record and asks for each day up to yesterday. When a day's request throws, the catch reports the message and the loop moves on. That is harmless only if nothing later is stored. As soon as a later day succeeds, the latest stored record lies beyond the failed day and no future run goes back to it. The payments of that day stay missing, and the only trace is one progress message.

Take a latest record on 3 May and a run on 7 May, where the request for 4 May times out. Today 5 and 6 May are still stored, so the next run starts at 6 May and 4 May is lost. If the loop ends at the failure instead, the latest record is still from 3 May, and the next run asks for 3 and 4 May again. Retrying inside the loop would cover only short outages, and remembering failed days would need new storage. Stopping relies on the starting point that already exists.

Stopping makes it matter what counts as a failure. A response whose RecordList is null currently throws in Count() and lands in the same catch. If the service answers that way for a day without payments, the run would halt there every time. I therefore treat a missing list like an empty one, which also means the error message for that case disappears. A record that fails by itself keeps its present handling, since one permanently bad record would otherwise block every later day.

The cost is that a day which always fails holds back the days after it, so the progress output has to name the date where the run stopped. Rows saved before the failure still need their reconciliation, so I leave the loop rather than the method. Gaps already in the data are not repaired by this. A test should pin down that no day after a failing one is requested, and that a null list lets the run continue.

@@ -2,7 +2,8 @@
  * Downloads successful MPay payment records day by day from an external payment API into the
  * finance database, then reconciles them with a stored procedure. Run starts from the latest
  * stored MPay record, or from a fixed start date when none exists, and requests each day up to
- * yesterday. It skips records whose order number is already stored and saves each new one on its
+ * yesterday, stopping at the first day whose download fails so that a later run asks for it again.
+ * It skips records whose order number is already stored and saves each new one on its
  * own. GetXmlFromDataRow builds the XML snapshot kept in each record's Result column. All progress
  * and errors go through the BackgroundWorker passed to Run.
  */
@@ -124,8 +125,10 @@
                                     AccessType.NONE, otherPayUrl);
 
                             #endregion
-                            // A null response or an empty list skips that day without error.
-                            if (res != null && res.RecordList.Count() > 0)
+                            // A null response, or one with a missing or empty list, skips that day
+                            // without error. It must not count as failed, because a failed day
+                            // ends the run.
+                            if (res != null && res.RecordList != null && res.RecordList.Count() > 0)
                             {
                                 foreach (var record in res.RecordList)
                                 {
@@ -189,9 +192,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed request or bad response for one day is reported, and the
-                            // loop moves on to the next day.
+                            // A failed request or bad response for one day is reported and ends the
+                            // loop. Storing later days would move the latest record past this day,
+                            // and no later run would request it again. Rows saved so far are still
+                            // reconciled below.
                             _bw.ReportProgress(50, string.Format("下载出错2，原因：{0}", ex.Message));
+                            _bw.ReportProgress(50, string.Format("{0:yyyy-MM-dd} 下载失败，本次下载停止，下次运行时重试", toDate.AddDays(i)));
+                            break;
                         }
                     }
 
